SetValue in the cache helper only supports absolute expiry, so an entry vanishes a fixed time after it is stored, however often it is read. Callers caching frequently used data need an opt-in way to keep entries alive while they are still being read. Existing calls must behave as they do today.

Today SetValue builds a CacheItemPolicy and always sets AbsoluteExpiration to DateTime.Now plus the given number of seconds, then calls Cache.Set. The comment there says so directly: the default 120 removes the item two minutes after the call, however often it is read. The file header repeats this. For a value that is read constantly, such as a token or a lookup list, this forces the entry to expire and be rebuilt on a fixed schedule, even while it is in active use. MemoryCache already supports sliding expiry through the same policy object, but the helper gives callers no way to ask for it.

I am adding a trailing optional parameter, sliding, defaulting to false, after expiration. An optional parameter placed last keeps every existing call compiling with the same meaning. That includes SetValue("token", "abc") and SetValue("short", "v", 1). A separate method would duplicate the try/catch and policy setup for no gain. When sliding is true I set SlidingExpiration to TimeSpan.FromSeconds(expiration). Otherwise I set AbsoluteExpiration exactly as now. I set only one of the two because MemoryCache rejects a policy that has both. The expiration argument keeps its unit of seconds in both modes.

On edge cases: an out-of-range sliding span, such as a negative number of seconds, is probably rejected by Set. That exception falls into the existing empty catch, so the old entry stays, the same as the null-value case the comment already describes. Both GetValue overloads call Cache.Get, so either kind of read restarts the sliding timer. I update the inline comment and the file header so they no longer say the expiry is always absolute. I also add a parameter doc line in the file's own style.

Here is an example. SetValue("token", "abc", 60, true) followed by reads at 50 and 100 seconds returns "abc" both times, because each read restarts the 60-second window. The same pattern with absolute expiry returns "" at 100 seconds. A test should pin down two things. First, a sliding entry that is read inside its window survives past the original deadline. Second, once reads stop it expires, and GetValue then returns "". The existing one-second absolute test must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the process-wide MemoryCache.Default and swallows every exception. Reads return an empty
  * string or null on a miss or an error, and failed writes or removals are ignored. SetValue stores
- * items with an absolute expiry in seconds. The typed GetValue returns a copy made by a JSON round
+ * items with an expiry in seconds, absolute by default or sliding on request. The typed GetValue
+ * returns a copy made by a JSON round
  * trip, not the cached instance.
  */
 using System;
@@ -87,16 +88,26 @@
         /// <param name="key">缓存建</param>
         /// <param name="value">缓存值</param>
         /// <param name="expiration">缓存时间单位秒</param>
-        public static void SetValue(string key, object value, int expiration = 120)
+        /// <param name="sliding">为true时使用滑动过期,每次读取后重新计时</param>
+        public static void SetValue(string key, object value, int expiration = 120, bool sliding = false)
         {
             try
             {
                 CacheItemPolicy c = new CacheItemPolicy();
-                // The expiry is absolute, not sliding: the default 120 removes the item two
-                // minutes after this call, however often it is read. Set replaces any entry with
-                // the same key. A null value throws inside Set and is swallowed, so the old entry
-                // stays.
-                c.AbsoluteExpiration = DateTime.Now.AddSeconds(expiration);
+                // By default the expiry is absolute: the default 120 removes the item two minutes
+                // after this call, however often it is read. With sliding set, every read restarts
+                // the timer, so an item read at least once per expiration seconds stays. Only one
+                // of the two is set, because Set rejects a policy with both. Set replaces any entry
+                // with the same key. A null value throws inside Set and is swallowed, so the old
+                // entry stays.
+                if (sliding)
+                {
+                    c.SlidingExpiration = TimeSpan.FromSeconds(expiration);
+                }
+                else
+                {
+                    c.AbsoluteExpiration = DateTime.Now.AddSeconds(expiration);
+                }
                 Cache.Set(key, value, c);
             }
             catch
